The client repeats itself in two areas. The getters for the person, roles and sync clients each spell out the same compact race-tolerant creation expression, and two of them explain it only by pointing at the third. The three shorter constructors each carry the same documentation, with nothing about what they fill in.

Each piece of shared logic or text should be stated once, and each shorter constructor's documentation should say which values it supplies. Callers must see no difference in behaviour: same signatures, creation on first use, and one shared instance per client, even when threads race.

Each of the three getters does its work in a single return expression. It reads the cached field with Volatile.Read, falls through to Interlocked.CompareExchange with a freshly built client if that read gives null, and finally reads the field again if the exchange also gives null. The expression is correct, but it is dense, and it exists three times with only the field and the client type differing.

The comments show the cost of that. GetPersonClient has a four-line explanation of why the second null matters, while GetRolesClient and GetSyncClient say only that they do the same as GetPersonClient. Nothing enforces that claim. Someone who adjusts one expression has to remember the other two, and a slip such as dropping the last read from a copied line is easy to miss in review.

The constructors have the same weakness in prose. The three shorter ones repeat an identical summary about token caching and scope, then repeat the parameter descriptions. What a reader wants from a shorter overload is what it decides on their behalf, and that is exactly what the text omits. Only the chained calls show that two of them use DefaultBaseUrl and that two of them pass null for the options.

For the getters I want one private generic method, GetOrCreateClient, which takes the cached field by reference and a delegate that builds the client. The field has to travel by reference because both Volatile.Read and CompareExchange operate on the storage location, not on a copied value. The class constraint is needed because both generic calls accept only reference types, and it also makes the null comparison a plain reference check.

The builder has to be a delegate and not a ready-made instance. If a getter passed a new PersonClient straight in, every call would construct one, even when the field is already set, whereas today construction happens only after the first read yields null. The method hands ClientDiagnostics, _pipeline and _endpoint to the delegate, so those shared ingredients are also chosen in one place. The lambdas capture nothing, which lets the compiler reuse the delegate objects instead of allocating on each call.

I considered turning the fields into Lazy instances. That hides the interlocked call, but it needs three initialisers that reach instance state, so they would move into a constructor. The default mode of Lazy also takes a lock and remembers an exception thrown by the factory. Today a failed construction leaves the field null and the next call tries again. Keeping CompareExchange preserves that without having to pick a thread-safety mode that imitates it.

Inside the shared method I can make the last step easier to follow. CompareExchange returns the value it found, so null means that this call's instance has just been stored. The method can therefore return its own local at that point, with no need to read the field again. The two are the same object: the field is non-null from then on, and any later exchange that compares against null leaves it alone.

Take a first call to GetRolesClient on a fresh client. At present the volatile read gives null, a client R1 is built, the exchange returns null, and the trailing read of _cachedRoles gives R1. With the shared method the read gives null, R1 is built, the exchange returns null, and the local, again R1, is returned. On a second call both forms get R1 from the initial read and build nothing.

Now take two threads that call GetPersonClient together, both reading null. One builds P1 and the other P2, and suppose P1 is stored first. At present the first thread sees null from the exchange and rereads P1, while the second gets P1 back from the exchange and drops P2. With the shared method the first thread returns its local P1 and the second still receives P1. The spare construction remains possible, as it is now, so the parameter description for the delegate says so.

For the constructor documentation I point each shorter overload at the one that takes all three arguments, using inheritdoc with an explicit cref, and give each a remark naming the defaults it supplies. The cref matters because constructors on the same class have no implicit relation to inherit through. The compiler copies the inheritdoc tag into its XML output as it stands, so editors and documentation generators do the resolving. The remarks speak of default options where null is passed; the full constructor probably substitutes them, and I should confirm that before relying on the wording.

The comment above the cached fields also needs attention. It says they are set only through CompareExchange, which stays literally true, but the useful fact afterwards is that a single method does the setting. I would rather it name GetOrCreateClient, so that someone adding a fourth cached client finds the mechanism at once. The promise that each field is assigned at most once carries over, because the exchange stores only when the field is still null.

No public signature changes, so the existing callers, which chain GetPersonClient().GetByNetID and GetRolesClient().ListByNetIDBrief, compile and behave as before. A test should pin down that two calls to each getter on one client return the same instance, and that two separate clients do not share one. A further test can release several threads at a fresh client together and assert that they all receive one instance, which is the property most easily broken in the shared method.

@@ -21,40 +21,29 @@
         private readonly HttpPipeline _pipeline;
         private readonly Uri _endpoint;
         /// <summary>
-        /// The three cached sub-clients stay null until their Get method first runs. After that
-        /// they are set only through CompareExchange, so each is assigned at most once.
+        /// The three cached sub-clients stay null until their Get method first runs. They are set
+        /// only by GetOrCreateClient, which assigns each of them at most once.
         /// </summary>
         private PersonClient _cachedPerson;
         private RolesClient _cachedRoles;
         private SyncClient _cachedSync;
 
-        /// <summary>
-        /// Tokens used for authentication  will be cached and scoped across instances with the same TokenCredential
-        /// instance and the default scope configured for this Client.
-        /// </summary>
-        /// <param name="credential">The token credential used for authentication calls.</param>
+        /// <inheritdoc cref="GarrolixIdentityClient(Uri, TokenCredential, GarrolixIdentityClientOptions)"/>
+        /// <remarks> Uses <see cref="DefaultBaseUrl"/> as the endpoint, and the default options. </remarks>
         public GarrolixIdentityClient(TokenCredential credential)
             : this(new Uri(DefaultBaseUrl), credential, null)
         {
         }
 
-        /// <summary>
-        /// Tokens used for authentication  will be cached and scoped across instances with the same TokenCredential
-        /// instance and the default scope configured for this Client.
-        /// </summary>
-        /// <param name="endpoint">The service endpoint (protocol and hostname).</param>
-        /// <param name="credential">The token credential used for authentication calls.</param>
+        /// <inheritdoc cref="GarrolixIdentityClient(Uri, TokenCredential, GarrolixIdentityClientOptions)"/>
+        /// <remarks> Uses the default options. </remarks>
         public GarrolixIdentityClient(Uri endpoint, TokenCredential credential)
             : this(endpoint, credential, null)
         {
         }
 
-        /// <summary>
-        /// Tokens used for authentication  will be cached and scoped across instances with the same TokenCredential
-        /// instance and the default scope configured for this Client.
-        /// </summary>
-        /// <param name="credential">The token credential used for authentication calls.</param>
-        /// <param name="options">The options for configuring the client.</param>
+        /// <inheritdoc cref="GarrolixIdentityClient(Uri, TokenCredential, GarrolixIdentityClientOptions)"/>
+        /// <remarks> Uses <see cref="DefaultBaseUrl"/> as the endpoint. </remarks>
         public GarrolixIdentityClient(TokenCredential credential, GarrolixIdentityClientOptions options)
             : this(new Uri(DefaultBaseUrl), credential, options)
         {
@@ -106,29 +95,53 @@
         /// <returns> The <see cref="PersonClient"/> client for the Person Operations. </returns>
         public virtual PersonClient GetPersonClient()
         {
-            // Thread-safe lazy creation. A racing thread may build a spare PersonClient, but
-            // CompareExchange installs only the first one. It returns null when this call's
-            // instance won, so the final read of the field returns the single installed instance
-            // to every caller.
-            return Volatile.Read(ref _cachedPerson) ?? Interlocked.CompareExchange(ref _cachedPerson, new PersonClient(ClientDiagnostics, _pipeline, _endpoint), null) ?? _cachedPerson;
+            return GetOrCreateClient(
+                ref _cachedPerson,
+                (diagnostics, pipeline, endpoint) => new PersonClient(diagnostics, pipeline, endpoint));
         }
 
         /// <summary> Gets the client for the Role Operations. </summary>
         /// <returns> The <see cref="RolesClient"/> client for the Role Operations. </returns>
         public virtual RolesClient GetRolesClient()
         {
-            // Same lazy, race-tolerant creation as GetPersonClient. All callers get one shared
-            // RolesClient.
-            return Volatile.Read(ref _cachedRoles) ?? Interlocked.CompareExchange(ref _cachedRoles, new RolesClient(ClientDiagnostics, _pipeline, _endpoint), null) ?? _cachedRoles;
+            return GetOrCreateClient(
+                ref _cachedRoles,
+                (diagnostics, pipeline, endpoint) => new RolesClient(diagnostics, pipeline, endpoint));
         }
 
         /// <summary> Gets the client for the Sync Operations. </summary>
         /// <returns> The <see cref="SyncClient"/> client for the Sync Operations. </returns>
         public virtual SyncClient GetSyncClient()
         {
-            // Same lazy, race-tolerant creation as GetPersonClient. All callers get one shared
-            // SyncClient.
-            return Volatile.Read(ref _cachedSync) ?? Interlocked.CompareExchange(ref _cachedSync, new SyncClient(ClientDiagnostics, _pipeline, _endpoint), null) ?? _cachedSync;
+            return GetOrCreateClient(
+                ref _cachedSync,
+                (diagnostics, pipeline, endpoint) => new SyncClient(diagnostics, pipeline, endpoint));
+        }
+
+        /// <summary>
+        /// Returns the cached sub-client, creating it on first use. Every sub-client is built from
+        /// the same diagnostics, pipeline and endpoint.
+        /// </summary>
+        /// <typeparam name="TClient"> The type of the sub-client. </typeparam>
+        /// <param name="cached"> The field that holds the sub-client, null until it is first created. </param>
+        /// <param name="create"> Builds the sub-client. Racing callers may each run it once. </param>
+        /// <returns> The single installed sub-client, the same instance for every caller. </returns>
+        private TClient GetOrCreateClient<TClient>(
+            ref TClient cached,
+            Func<ClientDiagnostics, HttpPipeline, Uri, TClient> create)
+            where TClient : class
+        {
+            TClient existing = Volatile.Read(ref cached);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // A racing thread may build a spare sub-client, but CompareExchange installs only the
+            // first one. It returns null when this call's instance won, and the installed
+            // instance otherwise.
+            TClient created = create(ClientDiagnostics, _pipeline, _endpoint);
+            return Interlocked.CompareExchange(ref cached, created, null) ?? created;
         }
     }
 }
